The spares countdown on the album top panel can only be driven by handing the panel a new remaining time on every timer tick. A timer that runs each frame therefore makes the panel redo its countdown work many times within the same second. We want callers to be able to tick as often as they like while the panel is updated only when the whole second changes. The first value, the moment the time runs out, and any tick outside the timer state must still get through, as must the next tick after a caller restarts the countdown. Existing panels and direct calls must keep working unchanged.

The one member here that is naturally driven by a clock is StarConverterSparesTimeLeft. It takes a raw TimeSpan, and nothing in the contract says how often to call it or which calls matter. The other members near it, such as SetTotalItemsCount or SetSparesButtonState, read as occasional pushes. A countdown is different: its owner probably ticks from the frame loop, and every tick becomes a full call into the panel.

The waste comes from the precision of the argument. A TimeSpan differs on practically every frame, so neither caller nor panel can tell cheaply that nothing worth redrawing has changed. The panels most likely format the value into a label at one-second resolution, which would mean a new string and a text layout per frame for an identical result. I infer that from the member's name and purpose, so each panel should be checked for sub-second display before its timer is moved over.

Take a timer at roughly sixty frames per second with 90.480 seconds left, then 90.464 on the next frame. Under the present contract both values go to StarConverterSparesTimeLeft, and so does every later one, about sixty calls for each second shown. With the new AlbumSparesCountdown the first value maps to second 90 and is forwarded, the next also maps to 90 and is dropped, and the panel hears again at 89.99, which maps to 89. That is one call per second, and the dropped ticks cost a property read, a division and a comparison.

I considered adding a member to the interface. Several panel classes implement it, among them RomanRiddleTopPanelUiControl, so a new abstract member would break them all, and a default implementation depends on a language version and runtime I would rather not assume. Putting the check inside each panel would repeat the same rule several times. Changing the meaning of StarConverterSparesTimeLeft itself would alter what direct callers get. A small class beside the interface, written only against members the interface already has, avoids all three.

It is a sealed class and not a struct because it carries mutable state. A struct kept in a readonly field would be copied on each call and would never remember the last second, which would silently undo the saving. One small allocation per countdown is nothing next to per-frame work. The value passed on is the caller's own TimeSpan, untruncated, so a panel that does receive a call receives exactly what it would have received directly.

The end of the countdown needs care. Plain truncation puts 0.4 seconds and zero in the same bucket, so a panel that reacts to zero would never see it. I therefore give any value at or below zero its own key: 0.4 maps to 0 and is forwarded if 0 was not already shown, then zero maps to -1 and is forwarded as well. A following tick at minus 0.016 maps to -1 again and is dropped, which is right because the countdown is already over.

Timer state is the other trap. If the panel is not in its timer state, I forward every tick and remember nothing, so the panel behaves as it would with direct calls and the first tick after entering the state always arrives. What polling IsInTimerState cannot catch is a panel that leaves and re-enters the state between two ticks. For that there is Reset, and the comment on SetSparesTimerState tells callers to use it. The remembered second is written after the panel call, so a call that throws is tried again on the next tick.

Because IsInTimerState is now read on each tick, its comment should ask implementers to keep the getter cheap. The comment on StarConverterSparesTimeLeft should send per-frame callers to the new class, and the summary at the top of the file should mention it. The timers that drive the panels still have to adopt the class before any time is saved; until then nothing changes for them.

Tests can use a fake panel that records calls. They should pin down that two ticks within one second give one call, that crossing a second gives another, that zero arrives after 0.4 and only once, that every tick passes while IsInTimerState is false, and that the tick after Reset passes even within the same second.

@@ -4,7 +4,8 @@
  * holds write-only values for spares count, star converter reward, reward and group name. Its
  * methods animate or set state for the star balance capsule, cover, background, reward and
  * multiplier badges, and the spares button timer. Three of these return Tasks and take a
- * cancellation token.
+ * cancellation token. AlbumSparesCountdown, below the interface, feeds the spares button timer
+ * from a per-frame tick without calling the panel more than once per second.
  */
 using System;
 using System.Threading;
@@ -41,10 +42,15 @@
         string GroupName { set; }
 
         /// <summary>
-        /// IsInTimerState is the only state flag callers can read here.
+        /// IsInTimerState is the only state flag callers can read here. AlbumSparesCountdown reads
+        /// it on every tick, so the getter should stay cheap.
         /// </summary>
         bool IsInTimerState { get;  }
             
+        /// <summary>
+        /// Updates the countdown on every call. Per-frame callers should go through
+        /// AlbumSparesCountdown instead.
+        /// </summary>
         void StarConverterSparesTimeLeft(TimeSpan timeSpan);
         void SetTotalItemsCount(int cardCount, int collectedCardCount);
         void ShowMultiplierBadgeValue(int rewardMultiplier);
@@ -55,6 +61,10 @@
         void SetMultiplierBadgeState(bool badgeVisible);
         void SetSparesButtonState(bool isEnabled);
         void FinishTimerOnSparesButton();
+        /// <summary>
+        /// When re-entering the timer state with an AlbumSparesCountdown already running, call its
+        /// Reset as well so that the next tick reaches the panel.
+        /// </summary>
         void SetSparesTimerState();
         /// <summary>
         /// A void StarConverterCapsuleAnimation sits beside the awaitable StarConverterCapsuleAnim
@@ -75,4 +85,44 @@
         void PrepareIconsForStarConverter();
         Task StarConverterCapsuleAnim(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Drives the spares countdown of one panel. Tick may be called every frame; in timer state
+    /// the panel is called only when the whole second changes or the time runs out.
+    /// </summary>
+    public sealed class AlbumSparesCountdown
+    {
+        private const long NothingShown = long.MinValue;
+        private const long Ended = -1;
+
+        private readonly IAlbumTopPanelUiControl _panel;
+        private long _shownSecond = NothingShown;
+
+        public AlbumSparesCountdown(IAlbumTopPanelUiControl panel)
+        {
+            _panel = panel;
+        }
+
+        public void Tick(TimeSpan timeLeft)
+        {
+            // The end has its own key, so it is not swallowed by the last fraction of a second.
+            long second = timeLeft > TimeSpan.Zero ? timeLeft.Ticks / TimeSpan.TicksPerSecond : Ended;
+            bool inTimerState = _panel.IsInTimerState;
+            if (inTimerState && second == _shownSecond)
+            {
+                return;
+            }
+
+            _panel.StarConverterSparesTimeLeft(timeLeft);
+            _shownSecond = inTimerState ? second : NothingShown;
+        }
+
+        /// <summary>
+        /// Makes the next tick reach the panel even if the second has not changed.
+        /// </summary>
+        public void Reset()
+        {
+            _shownSecond = NothingShown;
+        }
+    }
 }
